Parsing a text-combine-horizontal keyword from a string first makes a lowercased version of the whole input, only to compare it with five short keywords and discard it. Style values are read often, so any value with a capital letter costs a throwaway string, and long text that could never be a keyword is converted in full before it is rejected. String parsing should recognise the keywords without creating any temporary string, and should turn down obvious mismatches cheaply. Results must not change: same accepted spellings in every culture, same values, same exception for unknown text.

The string overload of TryParse starts with value.ToLower() and stores the result in iv. Five whole-string comparisons follow, against the numeric, digits, alpha, latin and alphanumeric keywords. The lowered string has no other purpose: it is never returned or kept, so whatever it costs is spent purely on answering five yes-or-no questions.

How much it costs depends on the input and probably on the runtime. An input with a capital letter always needs a new string. For one that is already lower-case, some runtimes probably hand back the same instance while others copy regardless, but even the good case walks every character before the first comparison. The work also grows with the input rather than with the keywords, so a long value that matches nothing is converted from end to end before being refused.

CssConverterRegistry constructs this parser with no arguments, so it is probably reached for each declaration of the property in a style sheet. I have no measurement that ranks it against the rest of parsing, and I make no claim about one. The waste is plain from the code, though, and removing it needs no change to what a caller passes or receives.

The obvious shortcut is String.Equals with StringComparison.OrdinalIgnoreCase, but it is not equivalent. String.ToLower() follows the current culture, and under Turkish casing a capital I becomes a dotless ı. There, "DIGITS" lowers to something that is not the keyword and ends in the ArgumentException, while an ordinal comparison that ignores case would accept it. It would also match if a keyword constant happened to contain a capital, which today's comparison never does. Accepting more may be sensible, but it is a decision about behaviour and does not belong in a speed improvement.

So I do the same comparison one character at a time, in a small private helper, MatchesKeyword. It checks the lengths first, then lowers each input character and compares it with the keyword's character at that position, stopping at the first difference. Char.ToLower(char) uses the current culture just as String.ToLower() does, and both map one char to one char, so the length test is safe and the answer agrees with the old equality. Only the input is lowered, never the keyword, which keeps the comparison one-sided as it is now.

One more saving fits inside the loop. The letters 'a' to 'z' are their own lower-case form in every culture, so they can skip Char.ToLower entirely. Well-formed CSS is mostly written in lower-case, which means the common input is settled with plain char comparisons and never consults the culture. Capitals, digits, hyphens and non-ASCII characters still go through the mapping, so nothing is assumed about them.

Take "Latin", assuming the keywords are spelled as their names suggest, in lower-case. Today it becomes a new string "latin", which fails against three keywords and equals the fourth, giving TextCombineHorizontalType.Latin. With the helper, numeric and digits are dismissed because seven and six characters are not five. Alpha has the right length, but 'L' lowers to 'l', which is not 'a'. Latin then matches on all five characters, of which only the first needs lowering. The result is the same and no string is created.

A near miss is worth following too. "alphabetical" has twelve characters, the same as alphanumeric, so the first four keywords fall to the length test and the last one is compared. The first five characters agree, then 'b' meets 'n' and the helper returns false. The method reaches the same throw with CssKeywords.Auto as its message. Input of a few thousand characters is refused after five length checks, without any character being read.

A character may be lowered twice, since alpha and latin share a length and both examine the first letter. I considered choosing a candidate from the length or the first character before comparing, but that would write facts about the keyword spellings into the control flow for very little gain. Keeping the five tests in their present order, with only the condition changed, leaves the mapping from keyword to member easy to check. A null value still fails with a NullReferenceException, because value.Length dereferences it just as value.ToLower() does.

I leave the throw at the end alone. Raising an exception from a method called TryParse is expensive for unknown text, and returning false would be cheaper, but callers may well depend on the exception and the result would differ. The comments do need attention: the one at the top says the method lowercases the input, and the one inside it explains whole-string equality on the lowered copy. Both should describe the comparison as it will work.

Tests should pin the equivalence more than the speed. Each keyword in lower-case, capitals and mixed case should give its member under the invariant culture. "alph", "alphabetical" and the empty string should still throw ArgumentException. With the current culture set to tr-TR, "DIGITS" should still throw while "digits" and "ALPHA" parse, since that is the case a later switch to an ordinal comparison would silently alter. On a runtime that offers an allocation counter, a check that parsing "Latin" allocates nothing would guard the purpose of the work.

@@ -1,7 +1,8 @@
 /*
  * Converts TextCombineHorizontalType to and from CSS keyword text for numeric, digits, alpha,
- * latin and alphanumeric. Format maps a value to its keyword, the string TryParse lowercases the
- * input and compares it against each keyword, and the Token TryParse switches on the token's Kind.
+ * latin and alphanumeric. Format maps a value to its keyword, the string TryParse compares the
+ * input with each keyword, lowercasing it one character at a time so that no temporary string is
+ * created, and the Token TryParse switches on the token's Kind.
  * Each method handles the same five members, so the enum and the three switches must change
  * together.
  */
@@ -34,38 +35,69 @@
 
     public override bool TryParse(String value, out TextCombineHorizontalType result)
     {
-        // Lowercasing lets "Alpha" and "alpha" match the same keyword when the constants are
-        // lower-case. Alpha and Alphanumeric are tested with whole-string equality, so a shared
-        // prefix cannot cause a wrong match; value must not be null.
-        var iv = value.ToLower();
-
-        if (iv == CssKeywords.Numeric)
+        // MatchesKeyword lowercases the input as it compares, so "Alpha" and "alpha" match the same
+        // keyword when the constants are lower-case. It also requires equal lengths, so the prefix
+        // shared by Alpha and Alphanumeric cannot cause a wrong match; value must not be null.
+        if (MatchesKeyword(value, CssKeywords.Numeric))
         {
             result = TextCombineHorizontalType.Numeric;
             return true;
         }
-        if (iv == CssKeywords.Digits)
+        if (MatchesKeyword(value, CssKeywords.Digits))
         {
             result = TextCombineHorizontalType.Digits;
             return true;
         }
-        if (iv == CssKeywords.Alpha)
+        if (MatchesKeyword(value, CssKeywords.Alpha))
         {
             result = TextCombineHorizontalType.Alpha;
             return true;
         }
-        if (iv == CssKeywords.Latin)
+        if (MatchesKeyword(value, CssKeywords.Latin))
         {
             result = TextCombineHorizontalType.Latin;
             return true;
         }
-        if (iv == CssKeywords.Alphanumeric)
+        if (MatchesKeyword(value, CssKeywords.Alphanumeric))
         {
             result = TextCombineHorizontalType.Alphanumeric;
             return true;
         }
 
         throw new ArgumentException(CssKeywords.Auto);
+    }
+
+    // Gives the same answer as value.ToLower() == keyword without building the lowercased string.
+    // Char.ToLower follows the current culture just as String.ToLower does, so cultures with their
+    // own casing of 'I' keep their results; an ordinal comparison that ignores case would not.
+    private static bool MatchesKeyword(String value, String keyword)
+    {
+        // Lowercasing maps one char to one char, so inputs of another length can never match and
+        // are rejected before any character is read.
+        if (value.Length != keyword.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < keyword.Length; i++)
+        {
+            var c = value[i];
+
+            // 'a' to 'z' are already lower-case in every culture; only other characters need the
+            // culture's mapping.
+            if (c < 'a' || c > 'z')
+            {
+                c = Char.ToLower(c);
+            }
+
+            // The keyword itself is not lowercased.
+            if (c != keyword[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override bool TryParse(Token type, out TextCombineHorizontalType result)
